In the uniform feedback popup the comment is meant to be required, but that only holds for the value the popup starts with. Once the employee types, the comment is replaced by one that does not carry the requirement, so someone who types a comment and clears it again can probably send feedback without one. The message under the comment also stays out of date while they type. The comment should stay required however often it is edited, and once it has been checked, its message should follow the text. Typing before the first check should bring up no message.

The constructor builds a wrapper for the comment and adds an IsNotNullOrEmptyRule to it. That is the only place where the comment gets a rule. Comments is a plain settable property, though, and its own remark says the dialog's editor sets it through a two-way binding that builds a new wrapper from the text typed. So the wrapper that was given the rule survives only until the first keystroke reaches the model.

From then on, ValidateCommentsCommand calls Comments.Validate on whatever wrapper the binding delivered last. Unless the converter behind that binding adds the same rule, which is unlikely and still has to be checked, that wrapper has nothing to fail on. The order detail view model runs this command and then sends the feedback when both Comments.IsValid and Rating.IsValid hold, so a lost rule leads to a blank comment being accepted. Rating is get-only and keeps its wrapper, so it does not share the problem.

The second weakness sits in the same property. The setter is automatic and raises nothing, while Error is computed from Comments.Errors. The view hears about Error only when the command runs, so a required message that appeared on losing focus stays on screen while the employee is already typing the missing comment.

I want the model to own one comment wrapper for its whole life and to treat an assignment as new text. The setter reads the text from the incoming wrapper and puts it into the model's own one. The property keeps its type and its setter, so the editor's binding works as before, and callers that read Comments.Value still get what was typed. The one thing a caller could notice is that reading Comments after assigning to it returns the model's wrapper and not the assigned instance, so I state that in the property's summary.

The obvious alternative is to accept the incoming wrapper and add the rule to it on every assignment. That would also restore the requirement, but it creates a fresh rule for each keystroke, gives a wrapper that already has the rule a second copy, and throws away the validation state each time. Changing the converter is another route, but the requirement belongs to this popup, and a converter that other pages may use should not know about it.

For the message, checking on every change from the start would be unpleasant: an editor that pushes an empty text back while the popup opens would show an error before anyone has done anything. So the model remembers whether the command has run. Before that, a change only stores the text. After it, each change validates the comment and raises Error. The flag has to live on the model and not in the command, because ValidateCommentsCommand creates a new MvxCommand each time it is read. The rating is left out of this recheck, since typing a comment says nothing about the stars.

Take an employee who types "Too small" and then clears the field before confirming. Today Comments ends up as a new wrapper holding an empty string and probably no rules, so Validate finds no error, Error is empty and the comment counts as valid. With the new setter the empty string lands in the wrapper from the constructor, the rule fails, and Error returns the required-field message. Now take one who leaves the field empty, sees that message, and then types "Fits well". Today nothing raises Error during typing, so the message stays until the next focus loss. With the flag set, the first character already passes the rule, Error becomes empty and the view is told.

Two edge cases are worth handling in the setter. If the text equals what is already stored, it returns early, so a binding that echoes the same value causes no extra validation or notification. If the binding hands over null, the text is taken as null and the rule treats it as missing, where today the next read of Error would fail on a null Comments.

Tests should pin down four things: assigning a wrapper with text and then one with an empty string, followed by the command, leaves Comments.IsValid false and Error filled; assigning an empty text before the command has run leaves Error empty; assigning text after a failed check empties Error and raises its change notification; and Comments.Value returns the text last assigned.

@@ -16,13 +16,19 @@
     /// </summary>
     public class FeedbackDialogParams : BaseDialogParams, IFeedbackDialogParams
     {
+        // The one wrapper that carries the required rule; it lives as long as the dialog's values.
+        private readonly ValidatableObject<string> _comments;
+
+        // True once ValidateCommentsCommand has run; until then typing brings up no message.
+        private bool _commentsChecked;
+
         public FeedbackDialogParams(int numberOfStars)
         {
             Stars = Enumerable.Range(1, numberOfStars).Select(value => new FeedbackStar(value)).ToList();
             Rating = new ValidatableObject<int>();
             Rating.Validations.Add(new MoreThanZeroRule<int> { ValidationMessage = CommonResources.Form_Required_Field_Message });
-            Comments = new ValidatableObject<string>();
-            Comments.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = CommonResources.Form_Required_Field_Message });
+            _comments = new ValidatableObject<string>();
+            _comments.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = CommonResources.Form_Required_Field_Message });
         }
 
         public string Placeholder { get; set; }
@@ -38,11 +44,35 @@
 
         /// <summary>
         /// Set by the dialog's editor, whose two-way binding builds a new wrapper from the text typed.
+        /// Only the text is taken from that wrapper: the property always returns the wrapper made in
+        /// the constructor, so the comment stays required however often it is edited.
         /// </summary>
-        public ValidatableObject<string> Comments { get; set; }
+        public ValidatableObject<string> Comments
+        {
+            get => _comments;
+            set
+            {
+                var text = value?.Value;
+                if (text == _comments.Value)
+                {
+                    return;
+                }
+
+                _comments.Value = text;
+
+                if (_commentsChecked)
+                {
+                    _comments.Validate();
+                    RaisePropertyChanged(nameof(Error));
+                }
+            }
+        }
 
         public string StarError => Rating.Errors.FirstOrDefault() ?? string.Empty;
 
+        /// <summary>
+        /// Message for the comment; empty until the first check, after which it follows the text.
+        /// </summary>
         public string Error => Comments.Errors.FirstOrDefault() ?? string.Empty;
 
         /// <summary>
@@ -63,10 +93,12 @@
 
         /// <summary>
         /// Checks the comment and the rating together; run when the comment loses focus and before
-        /// the feedback is sent.
+        /// the feedback is sent. From its first run on, the comment is also checked again whenever
+        /// its text changes.
         /// </summary>
         public IMvxCommand ValidateCommentsCommand => new MvxCommand(() =>
         {
+            _commentsChecked = true;
             Comments.Validate();
             Rating.Validate();
             RaisePropertyChanged(nameof(Error));
